The option button's event sink allocates a brand-new empty System.EventArgs every time the control raises Change or Click. Those events carry no data, and Change in particular can fire repeatedly while option buttons in a group toggle one another. Each allocation is pure garbage for the collector. Argument-less events should be forwarded without allocating, while handlers still receive a non-null EventArgs and the wrapper control as sender. Handlers will then get the framework's shared empty instance on every call instead of a distinct object, and the comments that promise a fresh object need to say so.

Two callbacks in the sink have no arguments to pack. Change and Click each build a new System.EventArgs with `new System.EventArgs()` and hand it to the parent's Raise method, RaiseOnChange and RaiseOnClickEvent respectively. The other callbacks build one of the event holder classes below the sink, because those objects carry data. The EventArgs in Change and Click carries nothing. Its only job is to be a non-null second argument that satisfies the handler signature.

That allocation happens on every notification the control fires. In an option button group, selecting one button clears the others, so a single user click can produce several Change notifications across the group, plus a Click. Each one allocates a small object that dies at once. The cost per call is small, but it lands on the UI thread in exactly the moments the user is interacting. It adds nothing, because System.EventArgs has no fields and no settable state. A handler cannot tell one empty instance from another except by reference identity.

The framework already provides System.EventArgs.Empty for this purpose. It is a static read-only instance, and it is what the framework's own controls pass for data-free events. Passing it directly removes the local variable and the allocation in both callbacks. Because it is part of the base class library, the change needs no new import and no new member in this class.

I considered the approach the rest of the file suggests, which is giving Change and Click their own holder classes, as DblClick has. That would make the allocation cost worse, not better, and it would change the handler signature the parent exposes. I also considered skipping the Raise call when no one has subscribed. That check belongs in the parent's Raise methods, which probably test their delegate already, and the sink has no access to the parent's event fields. Using the shared empty instance is the only saving that rests entirely on this class.

One behaviour does change in a way a caller could notice. Today two successive Change callbacks deliver two distinct objects, so `ReferenceEquals` between the `e` of the first and the `e` of the second is false. With the shared instance, both deliver the same object, and `ReferenceEquals(e, System.EventArgs.Empty)` is true. The sender stays `parent` in both cases, and `e` is still non-null and of exact type System.EventArgs. A handler that stored the argument and compared it by reference across calls would see a difference. That would be an odd thing to do with an empty EventArgs, and the tests exercise Change and Click only by calling them on a sink built around a fresh AxOptionButton. The other callbacks keep allocating their holder objects unchanged. Those objects have public writable fields that a handler may keep or modify, so sharing them would be wrong.

Two comments describe the old behaviour and would become false. The file header says that where there are no arguments the sink "makes a fresh System.EventArgs". The summary on Change says a new empty EventArgs is made on each call "rather than shared between calls". Both need to state the opposite and give the reason. The Click summary is about the Event-suffixed Raise name. That remark stays accurate, but it is worth adding a sentence that Click follows the same no-allocation rule, so a later reader does not restore the `new` for symmetry with older code.

Edge cases are few. System.EventArgs.Empty is never null, so the parent's Raise methods receive the same kind of argument they do today. Because the instance is immutable, concurrent or re-entrant notifications cannot interfere through it. The parent reference is still dereferenced exactly as before, so a sink built with a null parent fails the same way it does now.

A test should call Change twice and Click once on a sink around a real AxOptionButton. It should capture the `e` each handler receives, check that each is the same reference as System.EventArgs.Empty, and check that the sender is the AxOptionButton rather than the sink. Existing checks on the data-carrying events must stay as they are. Those events still get fresh holders whose fields match the arguments passed in.

@@ -1,8 +1,9 @@
 /*
  * Receives option button events from the MSForms control through the MdcOptionButtonEvents
  * interface and forwards each one to the owning AxOptionButton. Each callback packs its arguments
- * into a matching event object. Where there are no arguments it makes a fresh System.EventArgs
- * instead. It then calls one of the parent's Raise methods with the parent as sender, so handlers
+ * into a matching event object. Where there are no arguments it passes the shared
+ * System.EventArgs.Empty instance instead, so argument-less events such as Change and Click cost no
+ * allocation. It then calls one of the parent's Raise methods with the parent as sender, so handlers
  * see the wrapper control rather than this sink. The event classes below are plain holders whose
  * constructors copy their arguments into public fields of the same names. The sink keeps no state
  * besides the parent reference given at construction.
@@ -53,23 +54,24 @@
         }
         
         /// <summary>
-        /// Change carries no data, so a new empty EventArgs is made on each call rather than shared
-        /// between calls.
+        /// Change carries no data, so the shared System.EventArgs.Empty instance is passed on every
+        /// call instead of a new object. Change can fire several times while the buttons of a group
+        /// clear one another, and EventArgs has no state a handler could alter, so a fresh object
+        /// per call would only add garbage on the UI thread.
         /// </summary>
         public virtual void Change()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnChange(parent, e);
+            parent.RaiseOnChange(parent, System.EventArgs.Empty);
         }
         
         /// <summary>
         /// This Raise method's name ends in Event, unlike RaiseOnChange above. The parent uses both
-        /// naming styles, so each call here must match the parent's name exactly.
+        /// naming styles, so each call here must match the parent's name exactly. Like Change, Click
+        /// carries no data and passes the shared System.EventArgs.Empty rather than allocating.
         /// </summary>
         public virtual void Click()
         {
-            System.EventArgs e = new System.EventArgs();
-            parent.RaiseOnClickEvent(parent, e);
+            parent.RaiseOnClickEvent(parent, System.EventArgs.Empty);
         }
         
         /// <summary>
